Rework how viewed entities are reconciled and turned into the saved text, so that the cost grows in step with the number of ids. Today SetExistingEntities walks the whole list of existing entities again for every viewed id, and Update builds each category by repeatedly extending a string. Both run on the client during play, and the viewed sets can get long. The existing ids should be read at most once per call. The same ids must be removed, and the stored text, its separators, the skipping of empty categories and the save timing must stay exactly as they are.

SetExistingEntities answers a simple question for each viewed id: does it still occur in existingEntities? It does so with a nested foreach, a flag named exist and a break. A match ends the inner loop early, but an id that has disappeared costs a complete walk. The comment above the loop even records that existingEntities is enumerated once per viewed id, so this cost is known and has simply been accepted so far.

The numbers grow quickly. If 200 viewed ids all still exist in a list of the same 200 ids, the inner loop makes 20100 string comparisons in total, because each position from 1 to 200 is reached once. There is a second drawback: existingEntities is only an IEnumerable<string>, so a lazily computed sequence is evaluated again for every viewed id. A sequence that can be consumed only once would even give wrong answers after the first id.

The text built in Update has the same kind of problem. For each category it keeps viewedEntitiesString and extends it twice per id, once with a semicolon and once with the id itself. Strings are immutable, so each step copies everything gathered so far into a new object. For Replay with r1 and r2 the values run through "Replay", "Replay;", "Replay;r1", "Replay;r1;" and "Replay;r1;r2". Only the last one is needed, and it is then copied once more into the StringBuilder that already exists.

For the lookup I use a HashSet<string> filled from existingEntities, and I keep forRemoving as a separate list. That list has to stay, because removing ids while enumerating the viewed set would break the enumeration. A set suits the question better than sorting both sides, since the order of the existing ids does not matter and duplicates collapse by themselves. Its default comparer uses the same ordinal string equality as the == operator, so exactly the same ids count as existing.

I fill the set inside the loop, when the first viewed id comes up, instead of before the loop. At present existingEntities is not touched at all when the category has no viewed ids, and building the set up front would change that: it would do useless work and would reject a null argument that passes unnoticed today. With viewed ids present, a null argument still fails, although the exception becomes an ArgumentNullException instead of a NullReferenceException. No sensible caller depends on that difference, so I add no special handling.

A small example shows that the removal result is unchanged. Take viewed ids r1, r2 and r3, and existing ids r2, r3 and r4. The present loop starts three enumerations and makes three, one and two comparisons, and forRemoving ends up holding only r1. The new loop reads the three existing ids once and does three set lookups, and forRemoving again holds only r1. The list keeps the order in which the viewed ids are enumerated, and RemoveEntitiesViewed is still called only when the list is not empty.

For the text I append straight to the one StringBuilder and move the assembly into its own private method, BuildStorageText. Swapping viewedEntitiesString for a second StringBuilder per category would also stop the repeated copying, but it would keep a buffer whose only purpose is to find out whether the category is empty. That is already known when the first id arrives. So the category name is written together with the first id, and a category without ids writes nothing.

The vertical bar needs the same care, because it may appear only between two categories that both have ids. The firstCategory flag handles this today. In the new method the length of the builder carries the same information: if it is greater than the length of the header, an earlier category has already been written. An empty category at the start, in the middle or at the end therefore cannot leave a stray bar behind.

With Replay holding r1 and r2, an empty category after it, and GameEvent holding e1, both versions produce "%ViewedEntities%Replay;r1;r2|GameEvent;e1". When the builder reaches e1 its length is well beyond the 16 characters of the header, so the bar is written before GameEvent. If no category holds any id, both versions produce just "%ViewedEntities%". That text is still sent, which matters because it is the way to store that nothing is left.

The header and the two separators become named constants, since together they are the stored format and the length check needs the header as well. Their values must not change: previously stored mails are probably parsed with the same characters. Update keeps its two early returns, and it still assembles the text before it creates the command, so the moment of sending and the fields of the mail stay the same. The comment about repeated enumeration becomes false and has to be corrected, and the comment describing the text moves to the new method.

A test for the reconciliation should pass a sequence that counts its enumerations, and expect one with several viewed ids and none with an empty viewed set. It should also check that only the missing ids disappear. For the saved text, the cases worth pinning down are no ids at all, one category, two filled categories, and an empty category in each position, all compared with the exact string. The PlayerController calls Update and the replay view passes its ids to SetExistingEntities; both signatures stay as they are, so neither has to change.

@@ -17,6 +17,11 @@
 	/// </summary>
 	const long SavingInterval = 5000;
 
+	// Parts of the stored text; changing any of them changes the stored format.
+	const string StorageHeader = "%ViewedEntities%";
+	const char CategorySeparator = '|';
+	const char IdSeparator = ';';
+
 	static long _lastSavingTime;
 
 	public static void Init()
@@ -32,22 +37,15 @@
 	public static void SetExistingEntities(ViewedEntitiesModel.ViewedEntityType type, IEnumerable<string> existingEntities)
 	{
 		List<string> forRemoving = new List<string>();
+		HashSet<string> existingIds = null;
 
 		// Ids are gathered first and removed afterwards, since removing from the set while
-		// enumerating it would break the enumeration; existingEntities is enumerated once per
-		// viewed id.
+		// enumerating it would break the enumeration; existingEntities is enumerated at most
+		// once, and only if there is a viewed id to look up.
 		foreach (string id in ViewedEntitiesModel.Instance.GetViewedEntities(type))
 		{
-			bool exist = false;
-			foreach (string existingId in existingEntities)
-			{
-				if (existingId == id)
-				{
-					exist = true;
-					break;
-				}
-			}
-			if (!exist) forRemoving.Add(id);
+			if (existingIds == null) existingIds = new HashSet<string>(existingEntities);
+			if (!existingIds.Contains(id)) forRemoving.Add(id);
 		}
 
 		if (forRemoving.Count > 0) ViewedEntitiesModel.Instance.RemoveEntitiesViewed(type, forRemoving);
@@ -65,34 +63,12 @@
 		if (_lastSavingTime + SavingInterval > AppGlobalVariables.ServerTick) return;
 		//Время не пришло, подождём
 
-		StringBuilder sb = new StringBuilder("%ViewedEntities%");
-		// Builds text such as %ViewedEntities%Replay;r1;r2|GameEvent;e1, leaving out categories
-		// that hold no ids.
-		bool firstCategory = true;
-		foreach (ViewedEntitiesModel.ViewedEntityType category in ViewedEntitiesModel.Instance.GetExistingCategories())
-		{
-			bool first = true;
-			string viewedEntitiesString = string.Empty;
-			foreach (string viewedEntity in ViewedEntitiesModel.Instance.GetViewedEntities(category))
-			{
-				if (first) viewedEntitiesString = category.ToString();
-				viewedEntitiesString += ";";
-				viewedEntitiesString += viewedEntity;
-				first = false;
-			}
-			
-			if (!string.IsNullOrEmpty(viewedEntitiesString))
-			{
-				if (!firstCategory) sb.Append("|");
-				sb.Append(viewedEntitiesString);
-				firstCategory = false;
-			}
-		}
+		string storageText = BuildStorageText();
 
 		CommandData data = new CommandData(ServerCommand.InternalMailSend);
 		data.SetString("interactingUserName", "ADMINISTRATION");
 		data.SetString("theme", "Theme");
-		data.SetString("text", sb.ToString());
+		data.SetString("text", storageText);
 		data.SetBool("copyToClan", false);
 
 		NetworkCommandsProcessor.SendToServer(data);
@@ -100,4 +76,28 @@
 		_lastSavingTime = AppGlobalVariables.ServerTick;
 		ViewedEntitiesModel.Instance.OnSaved();
 	}
+
+	// Builds text such as %ViewedEntities%Replay;r1;r2|GameEvent;e1, leaving out categories
+	// that hold no ids.
+	static string BuildStorageText()
+	{
+		StringBuilder sb = new StringBuilder(StorageHeader);
+		foreach (ViewedEntitiesModel.ViewedEntityType category in ViewedEntitiesModel.Instance.GetExistingCategories())
+		{
+			bool first = true;
+			foreach (string viewedEntity in ViewedEntitiesModel.Instance.GetViewedEntities(category))
+			{
+				if (first)
+				{
+					// Text after the header means that an earlier category has been written.
+					if (sb.Length > StorageHeader.Length) sb.Append(CategorySeparator);
+					sb.Append(category.ToString());
+					first = false;
+				}
+				sb.Append(IdSeparator);
+				sb.Append(viewedEntity);
+			}
+		}
+		return sb.ToString();
+	}
 }
